Page names whose size is written as more than one word are split wrongly into pattern and size. "Big Logo X-Large" becomes pattern "Big Logo X" in size L, and "Team 2 XL" becomes pattern "Team 2" in size XL. "Logo 2 X" is not taken as a pattern page at all. These pages end up under a pattern nobody's job names, and with the wrong size, so the real pattern looks like it has no art for XL or 2XL.

Sizes spelled over two or three words, at either end of the name, should be read as one size. The pattern name should be what is left.

SplitPattern splits a page name into tokens on the separator characters, which include space, hyphen, underscore and dot. It then checks only the last token and, failing that, only the first token against CanonSize and IsKnownSize. Whatever is left becomes the pattern name.

CanonSize itself removes spaces, hyphens, dots and underscores so that "x-large" reads as XL. SplitPattern never gets to use that, because it has already cut the name at exactly those characters before asking about the size. Each size word is judged alone.

Take "Big Logo X-Large". The tokens are Big, Logo, X and Large. CanonSize("Large") is L, which is a known size, so SplitPattern returns size L and pattern "Big Logo X". The letters check passes, with eight letters and none of the rejected words. The page therefore creates a pattern whose key is BIGLOGOX and files itself there as the L body.

The real "Big Logo" pattern, keyed BIGLOGO, has no XL. PatternFor for a job whose remarks say "Big Logo" will not find BIGLOGOX in the compacted remarks, so the XL art is unreachable. Worse, a sibling page "Big Logo L" sits in a different pattern than its own XL.

The same mistake hits "Team 2 XL". The end token XL is a size, so the pattern becomes "Team 2" instead of "Team" and the size becomes XL instead of 2XL. "Logo 2 X" fails completely: the end token X is not a size and the start token LOGO is not one either. The page falls through to OtherPages even though 2X is a listed spelling of 2XL. Sleeve and shorts pages reach the same code through their base, for example "Big Logo X-Large Sleeve", so they share the bug.

One fix the code seems to invite is to split on fewer characters, dropping the hyphen from Separators. That would only help the hyphenated spellings. "X Large", "2 XL" and "Extra Large" use spaces, and spaces must stay separators because they are what divide the pattern words.

Another option is to run CanonSize over the whole tail of the name. That cannot tell where the pattern stops and the size starts. The natural unit here is the token, so I read the size as a span of one, two or three tokens at an end, joined with nothing between them and passed through CanonSize. The longest span is tried first, so "X LARGE" wins over a bare "LARGE". Three tokens cover the longest split spellings in the table, such as "2 X LARGE" for 2XLARGE or "X X L" for XXL.

The span may never eat every token, so at least one token is always left for the pattern. That keeps the existing rule that a two-token name needs one token for the pattern.

Joining tokens is risky for numbers. "LOGO 1 2" joined at the end gives "12", which IsKnownSize accepts. "LOGO K 10" gives K10. Nobody writes a numeric size across two tokens, and reading those names that way would quietly change what they mean today. A span of more than one token is therefore accepted only when the canonical size ends in a letter. That allows XS to 7XL and the youth sizes, and it rules out the numeric and K sizes, which always end in a digit. I keep this test in a small private helper next to IsKnownSize and leave IsKnownSize itself unchanged. LayoutMigration and RosterReader call IsKnownSize and CanonSize, and their answers must not move.

The search over spans goes into its own private method. It takes the tokens and which end to search, and returns how many tokens the size took along with the canonical size. SplitPattern then tries the end first and the start second, as before, and rejoins the remaining tokens with single spaces. The letters check and the rejection of SIZE, PRINT and FINAL stay exactly where they are, so they now judge the corrected pattern name. The existing comment example still holds: for "S LOGO M" the two-token end span "LOGOM" is not a size, so the single token M is taken and the pattern is "S LOGO". I add a sentence to the method comment about split spellings, since the comment describes what counts as a size.

With the change, "Big Logo X-Large" gives size XL and pattern "Big Logo", key BIGLOGO, the same entry as "Big Logo L". "Team 2 XL" gives 2XL and "Team". "Logo 2 X" gives 2XL and "Logo" instead of going to OtherPages. At the start of a name, "X Large Big Logo" now gives XL and "Big Logo". Today it fails because neither X nor LOGO is a size alone.

There are edge cases. A two-token name such as "X LARGE" only ever tries a one-token span, because one token must remain for the pattern. It behaves as today: "LARGE" is read as L with pattern "X", and the letters check then rejects it. Read never sends such a name this far anyway, because the whole name already passes IsKnownSize(CanonSize(name)) first.

"LOGO K 10" still gives size 10 and pattern "LOGO K", and "LOGO 1 2" still gives 2 and "LOGO 1", because the multi-token spans are refused there. A name that puts two sizes side by side, such as "CAMO S M", now joins them into "SM", which is a listed spelling of S. Such a name is ambiguous in any case, so I accept that.

Nothing outside SplitPattern changes. The pattern and size strings it returns keep the same form, canonical size and space-joined pattern, so AddPattern, the Patterns dictionary and PatternFor need no changes.

A test should pin these cases: "Big Logo X-Large" gives XL and "Big Logo", "Team 2 XL" gives 2XL and "Team", "Logo 2 X" gives 2XL and "Logo", "Big Logo Extra Large" gives XL, "X Large Big Logo" gives XL from the start, and "S LOGO M" still gives M and "S LOGO". It should also check that "LOGO 1 2" and "LOGO K 10" keep today's answers and that a two-token "X LARGE" still returns false. Through Read, a document with pages "Big Logo L" and "Big Logo XL Sleeve" plus "Big Logo X-Large" should end up with one pattern holding both L and XL body pages.

@@ -151,18 +151,21 @@
         }
 
         // A page name is a pattern name and a size, the size being any spelling of 2XL,
-        // 5X or the like, at either end. The pattern name is whatever else is there.
+        // 5X or the like, at either end. A size split over up to three words, as in
+        // "X LARGE", "XX-LARGE" or "2 X", is read as one size. The pattern name is whatever
+        // else is there.
         public static bool SplitPattern(string pageName, out string pattern, out string size) {
             pattern = ""; size = "";
             string[] tokens = (pageName ?? "").Trim().Split(Separators, StringSplitOptions.RemoveEmptyEntries);
-            // At least two tokens are needed: one for the size and one or more for the pattern.
+            // At least two tokens are needed: one or more for the size and one or more for the
+            // pattern.
             if (tokens.Length < 2) return false;
-            string end = CanonSize(tokens[tokens.Length - 1]);
-            string start = CanonSize(tokens[0]);
+            string found;
+            int span = SizeSpan(tokens, true, out found);
             // The end is tried first, so "S LOGO M" gives size "M" and pattern "S LOGO". Pattern
             // tokens are rejoined with single spaces.
-            if (IsKnownSize(end)) { size = end; pattern = string.Join(" ", tokens, 0, tokens.Length - 1); }
-            else if (IsKnownSize(start)) { size = start; pattern = string.Join(" ", tokens, 1, tokens.Length - 1); }
+            if (span > 0) { size = found; pattern = string.Join(" ", tokens, 0, tokens.Length - span); }
+            else if ((span = SizeSpan(tokens, false, out found)) > 0) { size = found; pattern = string.Join(" ", tokens, span, tokens.Length - span); }
             else return false;
             string compact = Compact(pattern); int letters = 0;
             foreach (char c in compact) if (char.IsLetter(c)) letters++;
@@ -170,6 +173,24 @@
             // rejected and both outputs reset to "".
             if (letters < 3 || compact == "SIZE" || compact == "PRINT" || compact == "FINAL") { pattern = ""; size = ""; return false; }
             return true;
+        }
+
+        // How many tokens at one end of a page name spell its size, with the size in canonical
+        // form; 0 and "" when no span of one, two or three tokens does. Longer spans are tried
+        // first, so "BIG LOGO X LARGE" reads as XL rather than as L with an "X" left on the
+        // pattern. At least one token is always left for the pattern. A span of more than one
+        // token must give a letter size, so "LOGO 1 2" is not read as 12, nor "LOGO K 10" as K10.
+        private static int SizeSpan(string[] tokens, bool atEnd, out string size) {
+            size = "";
+            for (int count = Math.Min(3, tokens.Length - 1); count >= 1; count--) {
+                int first = atEnd ? tokens.Length - count : 0;
+                string canon = CanonSize(string.Join("", tokens, first, count));
+                if (!IsKnownSize(canon)) continue;
+                if (count > 1 && !IsLetterSize(canon)) continue;
+                size = canon;
+                return count;
+            }
+            return 0;
         }
 
         public static string Compact(string s) {
@@ -236,6 +257,12 @@
             return false;
         }
 
+        // Sizes that end in a letter: XS to 7XL and the youth sizes. Numeric and K sizes end
+        // in a digit and are never assembled from more than one token.
+        private static bool IsLetterSize(string code) {
+            return code.Length > 0 && char.IsLetter(code[code.Length - 1]);
+        }
+
         private static bool AllDigits(string s) {
             // An empty string returns false, so a bare "K" is not a size.
             if (s.Length == 0) return false;
